Signing in gives up the first time the "/Identity" service address cannot be resolved. One brief network drop, or a cluster that is still starting, ends the attempt with "Identity service is not available", and the user has to start over. The address lookup should get a few more chances over a short time before sign-in is declared failed. A service that stays down must still give the same AuthenticationFailedException, at most a couple of seconds later when lookups fail quickly. A slow failure should not be repeated, and cancelling must end the attempt promptly with that same exception. Token requests must not be repeated.

Today Execute starts exactly one lookup for "/Identity" and awaits it inside a try. Any exception from that await goes to a single catch, which logs a warning and the exception text and then throws AuthenticationFailedException with "Identity service is not available". Nothing separates a service that is down from one that missed a single request, so a passing fault costs the user the whole sign-in.

The lookup is the right step to make more tolerant, and the only one. It only asks for an address, so asking again should be harmless, and it runs before any token request. The token step is different: it sends credentials, and repeating a rejected password could count against the account. Errors from it are deliberately left to reach the caller as they are, and I leave that step alone.

The present shape does not lend itself to a loop around the existing await. The task is created once, before the try, and awaiting a failed task again only gives the same failure again. Each attempt has to start a new call, so the lookup becomes a delegate that a private helper invokes once per attempt. I make the helper generic so that it hands back whatever the address type is, without the signature having to spell it out.

I considered keeping the catch in Execute and letting the helper simply rethrow its last failure. That would widen what gets translated. At present the call itself sits outside the try, so an error thrown while setting up the call, before any task exists, escapes unwrapped. With the helper invoked inside a try, such an error would turn into a claim that the service is unavailable. So the helper owns the translation, starts the call outside its own try, and only a failed task counts as a failed lookup.

For the limits I pick three attempts, with a wait of 500 milliseconds multiplied by the attempt number. That gives 500 milliseconds after the first failure and 1000 after the second. A service that refuses at once is therefore reported 1.5 seconds later than now, plus the time of two more lookups, which seems a fair price at a sign-in prompt. These are judgement values, and as named constants they are easy to adjust.

The count alone is not enough. If a lookup fails because it ran into a long network timeout, three attempts would make the user wait three times as long for the same answer. I therefore also stop retrying once ten seconds have passed since the first lookup began. This limits when another attempt may be started, not how long one may run: a lookup failing after nine seconds is still retried, and one failing after twelve is not.

Cancellation needs care, because the existing comment says that it too becomes AuthenticationFailedException, and callers probably rely on that. If the wait threw its own cancellation exception straight out of the helper, a user cancelling between attempts would produce a different type than one cancelling during a lookup. So the wait reports whether it ran to the end, and a cancelled wait leads to the ordinary failure. A token that is already cancelled makes the delay finish as cancelled at once, so cancelling during a lookup also starts no second one.

I do not filter on the exception type. A network timeout can surface as a cancelled task even though nobody cancelled, and treating every cancellation exception as final would skip the retry in a case that deserves it. Asking the input's token through the delay separates the two. Equally, I cannot be sure which exception types the directory call uses for a passing fault, so every failed lookup is eligible and the small limits keep the cost of a hopeless one low.

Take a first lookup that fails after 100 milliseconds with an HttpRequestException, followed by a service that answers. Under the present lines the catch runs and the caller gets AuthenticationFailedException after about 100 milliseconds. Under the new lines the first failure is kept, the wait takes 500 milliseconds, the second lookup returns the address, and the token request goes ahead with a sign-in that would otherwise be lost.

Now take a service that refuses every lookup immediately. Today there is one lookup and one exception. Afterwards there are three lookups, two waits totalling 1.5 seconds, and the same exception type and message, with the same final warning and the last failure's text in the log. Each earlier failure also leaves one warning with its message, since otherwise a cluster that regularly needs a second attempt would look perfectly healthy.

When the first lookup succeeds, there is no wait and no extra call. The value passed on to AuthenticatedUserInput is the awaited result itself instead of Result read from a completed task, so the comment explaining why that read is safe has nothing left to describe. The opening description of the class also has to say that the lookup is tried more than once before its failure is reported.

Tests should use a directory stub that counts its calls. One failure followed by success should give two lookups and a single token request. Constant failure should give three lookups, no token request and AuthenticationFailedException. A token cancelled during the first lookup, and one cancelled during the wait, should each give one lookup and that same exception. A stub that throws before returning a task should still have its own exception come through after one call. The ten second limit is awkward to test without a replaceable clock, and I do not think it justifies adding one here.

@@ -3,10 +3,11 @@
  * "/Identity" service address, then gets an access and refresh token from one of two sub-commands
  * chosen by the credentials. It then has the aggregate service create an identity element and
  * stores the address, tokens, provider label, machine and session data in it. The address lookup
- * must succeed before any token request is made, and its failure is reported as
- * AuthenticationFailedException.
+ * must succeed before any token request is made; it is tried a few times, and if it still fails
+ * that is reported as AuthenticationFailedException.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Autofac.Extras.Bootstrap;
@@ -19,6 +20,13 @@
     [IocType]
     internal class AuthenticateCommand : IAuthenticateCommand
     {
+        // Limits for repeating the address lookup. The wait grows with each attempt, and no further
+        // attempt starts once the window since the first one has passed, so that a lookup which
+        // fails slowly is not repeated.
+        private const int MaxLookupAttempts = 3;
+        private const int LookupRetryDelayMilliseconds = 500;
+        private static readonly TimeSpan LookupRetryWindow = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Supplies the two token sub-commands and the identity element factory; the constructor
         /// rejects null, so it is always set.
@@ -36,22 +44,8 @@
 
         public async Task<IClusterIdentityElement> Execute()
         {
-            var identityAddressTask = _input.Connection.Directory().GetServiceAddress("/Identity", _input.CancellationToken);
-
-            // Awaiting inside the try lets the catch turn any lookup failure, cancellation
-            // included, into AuthenticationFailedException, and ensures identityAddressTask.Result
-            // below is already complete when read.
-            var authTask = Task.WhenAll(identityAddressTask);
-            try
-            {
-                await authTask;
-            }
-            catch (Exception e)
-            {
-                Log.Warning($"{this}: Failed to get identity service");
-                Log.Error(e.ToString());
-                throw new AuthenticationFailedException("Identity service is not available");
-            }
+            var identityAddress = await LookupWithRetry(
+                () => _input.Connection.Directory().GetServiceAddress("/Identity", _input.CancellationToken));
 
             // Errors from the token sub-commands are not caught here and reach the caller
             // unwrapped.
@@ -59,7 +53,7 @@
 
             var ret = _ioc.CreateClusterIdentityElement();
             ret.SetAuthenticatedUser(new AuthenticatedUserInput(
-                identityAddressTask.Result,
+                identityAddress,
                 accessToken,
                 refreshToken,
                 DateTime.UtcNow,
@@ -70,6 +64,52 @@
             ));
 
             return ret;
+        }
+
+        private async Task<T> LookupWithRetry<T>(Func<Task<T>> lookup)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                // Started outside the try, so an error in setting up the call reaches the caller
+                // unwrapped; only a failed lookup counts as an unavailable service.
+                var lookupTask = lookup();
+                Exception failure;
+                try
+                {
+                    return await lookupTask;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+
+                // Cancellation, during the lookup or the wait, is reported like any other failure.
+                if (attempt == MaxLookupAttempts
+                    || stopwatch.Elapsed >= LookupRetryWindow
+                    || !await WaitBeforeRetry(attempt))
+                {
+                    Log.Warning($"{this}: Failed to get identity service");
+                    Log.Error(failure.ToString());
+                    throw new AuthenticationFailedException("Identity service is not available");
+                }
+
+                Log.Warning($"{this}: Identity service lookup {attempt} failed, trying again: {failure.Message}");
+            }
+        }
+
+        // Returns false when the sign-in is cancelled before the wait is over.
+        private async Task<bool> WaitBeforeRetry(int attempt)
+        {
+            try
+            {
+                await Task.Delay(LookupRetryDelayMilliseconds * attempt, _input.CancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private async Task<(string AccessToken, string RefreshToken, string ProviderName)> GetAccessToken(AuthenticationCredentials credentials)
